When the window's shape differs from `_RequiredRatio`, the camera is letterboxed or pillarboxed, but nothing paints the strips left outside the shrunken viewport. Depending on the platform, those strips show stale frames, garbage or the grey area that `mbShowingEmptyScreen` was meant to track, and that field is never set.

The bars should be filled with a solid colour, black by default, whenever they appear. Both the colour and whether the bars are filled should be settable in the inspector and at runtime. Cameras that draw over another camera, and split-screen cameras whose viewport does not fill the screen, must not be broken.

Today the component only moves and shrinks `mCamera.rect`. `ScreenResize` picks the landscape or the portrait adjustment, and those write a rect that is narrower or shorter than `mOriginalViewRect`. Unity does not clear pixels that no camera covers. Nothing in the component paints the area between the original viewport and the adjusted one, so that area keeps whatever was there before. In the editor that is usually grey. In a build it can be the last frame from before a resize, or noise. The private flag `mbShowingEmptyScreen` is described as "to check whether the screen is showing off grey area", but nothing assigns it. The intent was clearly there and never finished.

The usual way to fill such bars in Unity is a second camera. It renders no objects (culling mask 0), clears with a solid colour, and sits one depth step below the letterboxed camera. The bar camera runs first and floods its rect with the colour. The real camera then draws its picture into the smaller rect on top. This uses only what Unity already does every frame. It needs no render textures, no GUI drawing in `OnGUI`, and no extra quads placed in world space that would have to follow the camera's projection. I prefer it over a GUI texture in `OnGUI`: that would draw on top of everything, including other cameras and UI, and would have to recompute pixel rects itself. I also prefer it over changing this camera's own background colour, which only affects pixels inside its own rect and so cannot reach the bars at all.

The bar camera's rect should be `mOriginalViewRect`, not the full screen. The component scales its adjusted rect into the original one, so a camera that started as, say, the left half of a split screen stays inside that half. If the bar camera cleared the whole screen, it would wipe out the other half drawn by another camera. With the original rect, the bars are painted exactly where this camera is responsible, and nothing outside it is touched.

Depth is the other hazard. A camera whose clear flags are `Depth` or `Nothing` is an overlay drawn over some other camera. If I put a clearing camera under it, that clear would erase the base camera's picture inside the overlay's original rect. So `CreateBarCamera` skips such cameras and leaves `mBarCamera` null. Only cameras that clear their own background (skybox or solid colour) get bars. For those, painting one step below them costs nothing that was visible anyway, because they already overwrite their whole rect. The depth is set to `mCamera.depth - 1` and refreshed every frame, so a later change to the main camera's depth carries over. The clear-flag check runs once in `Start`. A camera switched to an overlay afterwards keeps its bar camera, which I accept for a setting that rarely changes at runtime.

The bar camera is created in `Start` right after the screen size is stored. That is before the coroutine that performs the first resize. It starts disabled, and the first `ScreenResize` after the end of the frame decides whether it is needed. I parent its GameObject to this camera's transform. Deactivating the camera's object then also deactivates the bars, and destroying the object destroys them with it. For the case where only the component is destroyed, `OnDestroy` destroys the bar GameObject explicitly. Calling `Destroy` on an object that is already being torn down along with its parent does no harm. The object is named after the host plus " Bars", so it is easy to spot in the hierarchy.

`mbShowingEmptyScreen` finally gets its meaning. After the adjustment, `ScreenResize` compares the new `mCamera.rect` with `mOriginalViewRect`. Bars are showing when the width or the height came out smaller. Float arithmetic means a window that matches the ratio exactly may produce a width of 0.9999999 rather than 1. So the comparison allows a small tolerance of 0.0001. Without it, the bar camera would switch on for a strip of zero pixels. That would be harmless visually but wasteful.

Two inspector fields are needed. `_FillBars` turns painting on or off and defaults to true. `_BarColor` is the colour and defaults to black, which is what people expect from letterboxing. They follow the existing underscore naming of `_RequiredRatio`, because they are set in the inspector or by code just like that field. Both should also work when changed while the game runs. That is why `UpdateBarCamera` is called at the end of every `Update`, and not only from `ScreenResize`. It copies the colour, rect and depth and sets `enabled`. Those are cheap property writes on one camera. It enables the bar camera only when `_FillBars` is on, bars are actually showing, and `mCamera.enabled` is true. If someone disables the main camera, an orphan camera painting a black frame would be worse than nothing.

Take a 1920x1080 window with the default 4:3 ratio. The landscape adjustment probably yields a rect about 0.75 wide starting near x 0.125. Today those two 0.125-wide strips on the left and right are left uncleared. With the change, the width 0.75 is below 1 minus the tolerance, so `mbShowingEmptyScreen` becomes true. The bar camera, enabled with rect (0, 0, 1, 1) at depth one below the main camera, clears the whole screen to black, and the main camera then draws its 0.75-wide picture in the middle.

Now take a 1024x768 window. The required ratio 4/3 evaluates to about 1.3333334, so 768 times that is about 1024.0001, and the width fraction comes out at about 1.0000001. It is not below the original width, and the height is unchanged, so the flag is false and the bar camera stays disabled. That matches the screen having no bars at all.

A split-screen camera with original rect (0, 0, 0.5, 1) in a 1920x1080 window is a useful third case. Its half is 960x1080, narrower than 4:3. The landscape adjustment measures the full 1920x1080 screen rather than the half, so it pillarboxes it horizontally, leaving its width at 0.75 of the original. The bar camera uses the rect (0, 0, 0.5, 1) and paints only the left half. The right half, drawn by some other camera, is untouched.

Nothing the rest of the program relies on changes. `Scenes` adds the component to a GameObject and expects it to manage the camera there. That still works: the new fields have defaults, `instance` and `_RequiredRatio` are unchanged, and the viewport arithmetic in the two adjustment methods is untouched. The visible difference is that the bars become black instead of undefined. The new objects in the hierarchy are one child per camera that clears its own background.

A test should pin down several things. A 16:9 screen with a 4:3 requirement enables the bar camera with the original rect and the chosen colour. A screen of exactly the required ratio leaves it disabled despite float rounding. Turning off `_FillBars`, or the main camera, at runtime disables the bars on the next frame. A camera with `Depth` clear flags gets no bar camera at all. Destroying the component also removes the " Bars" child.

@@ -14,11 +14,24 @@
 	 */
 	public Vector2 _RequiredRatio = new Vector2 (4f, 3f);
 
+	/**
+	 * whether the bars left uncovered by the adjusted viewport get painted with _BarColor.
+	 * can be switched at runtime as well.
+	 */
+	public bool _FillBars = true;
+
+	/**
+	 * colour used to paint the bars around the adjusted viewport.
+	 * can be changed at runtime as well.
+	 */
+	public Color _BarColor = Color.black;
+
 
 	private Camera mCamera;//camera which needs to get manipulated.
 	private Rect mOriginalViewRect = new Rect (0f, 0f, 1f, 1f);//to store the original viewport rect
 	private float mfRequiredRatio = 0.75f;//stores the ratio of required width and height
-	private bool mbShowingEmptyScreen = false;//to check whether the screen is showing off grey area.
+	private bool mbShowingEmptyScreen = false;//true while the adjusted viewport is smaller than the original one, i.e. bars are showing.
+	private Camera mBarCamera;//camera drawn below mCamera to paint the bars, null when mCamera does not clear its own background.
 
 
 	//switch between full screen and window mode
@@ -46,6 +59,9 @@
 		mCurScreenHeight = Screen.height;
 		mCurScreenWidth = Screen.width;
 
+		//create the camera which paints the bars, it stays disabled until bars show up.
+		CreateBarCamera ();
+
 		// The first resize runs only after the current frame ends, not inside Start.
 		StartCoroutine (Delay ());
 	}
@@ -54,6 +70,13 @@
 	{
 		yield return new WaitForEndOfFrame ();
 		ScreenResize ();
+	}
+
+	private void OnDestroy()
+	{
+		//the bar camera belongs to this component, remove it together with the component.
+		if(mBarCamera != null)
+			Destroy (mBarCamera.gameObject);
 	}
 
 	private void Update()
@@ -95,6 +118,9 @@
 			// A resize runs only when the size differs from the last stored size, not every frame.
 			ScreenResize();
 		}
+
+		//keep the bar camera in step with the inspector values and the state of this camera.
+		UpdateBarCamera();
 	}
 
 	/**
@@ -107,6 +133,15 @@
 			AdjustForLandscapeGame();
 		else//acts as a portrait game
 			AdjustForPortraitGame();
+
+		//bars are showing whenever the adjusted viewport came out narrower or shorter than the original one.
+		//the tolerance keeps float rounding on a screen of exactly the required ratio from counting as bars.
+		float fTolerance = 0.0001f;
+		Rect adjustedRect = mCamera.rect;
+		mbShowingEmptyScreen = adjustedRect.width < mOriginalViewRect.width - fTolerance
+			|| adjustedRect.height < mOriginalViewRect.height - fTolerance;
+
+		UpdateBarCamera();
 	}
 
 	/**
@@ -216,4 +251,43 @@
 		}
 	}
 
+	/**
+	 * method to create the camera which paints the bars around the adjusted viewport.
+	 * the bar camera renders no objects, it only clears the original viewport area with _BarColor
+	 * one depth step below this camera, so this camera then draws its picture on top of it.
+	 */
+	private void CreateBarCamera()
+	{
+		//a camera which does not clear its own background is drawn over another camera,
+		//clearing below it would wipe out that camera's picture, so leave such a camera alone.
+		if(mCamera.clearFlags == CameraClearFlags.Depth || mCamera.clearFlags == CameraClearFlags.Nothing)
+			return;
+
+		GameObject barObject = new GameObject (name + " Bars");
+		//keep the bars with this camera so they get deactivated and destroyed together with it.
+		barObject.transform.SetParent (transform, false);
+
+		mBarCamera = barObject.AddComponent<Camera>();
+		mBarCamera.clearFlags = CameraClearFlags.SolidColor;
+		mBarCamera.cullingMask = 0;//render no objects, only clear.
+		mBarCamera.useOcclusionCulling = false;
+		mBarCamera.enabled = false;//enabled once a resize shows bars.
+	}
+
+	/**
+	 * method to keep the bar camera in step with this camera and the inspector values.
+	 */
+	private void UpdateBarCamera()
+	{
+		//no bar camera for cameras drawn over another camera.
+		if(mBarCamera == null)
+			return;
+
+		mBarCamera.backgroundColor = _BarColor;
+		//only paint the area this camera originally covered, so split screen neighbours stay untouched.
+		mBarCamera.rect = mOriginalViewRect;
+		mBarCamera.depth = mCamera.depth - 1f;
+		mBarCamera.enabled = _FillBars && mbShowingEmptyScreen && mCamera.enabled;
+	}
+
 }
